The class summary promises a structure for fast spatial search, but a node offers no way to search or walk its subtree. Every caller loops over the raw eight-slot children array by hand and has to cope with the null slots that building leaves near the trailing border. Rebuilding a node also leaves children from the earlier build in place, so a walk can reach nodes that no longer belong to it. I want each node to answer directly for:

- its present children,
- its whole subtree in a stable order,
- the nodes at one level,
- lookup by tile box or file id,
- its child count, root and depth.

After a rebuild, only the new children should hang under the node.

Right now a node knows its value, its parent, an eight-slot child array and an `_IsBaseNode` flag. Apart from the indexer and the raw properties, the only behaviour is `CreateChild`, which builds the subtree recursively. Anything that wants to search the tree has to do the work itself. I know the rest of the program does exactly that: it runs `foreach` over `OctreeChildren` to find the node whose `TilePos` equals a given box. It also looks nodes up by `FileId` and walks `Parent` links by hand. The class summary claims the tree exists so that search "can be performed", yet the node gives no help.

The raw array makes hand-written walks easy to get wrong. `CreateChild` breaks out of the y and x loops when a half would start inside the trailing border strip. Those slots stay null, and the comment in the loop already warns that readers must expect null entries.

Take a node whose x half always lands in the border. Slots 1, 3, 5 and 7 are never filled. A `foreach` over `OctreeChildren` then yields eight items, four of them null, and any member access on those throws. The data is not wrong; the problem is that every reader has to remember the null check.

The second weakness is in `CreateChild` itself: it never clears anything before it builds. Suppose it runs on a node whose eight slots were filled by an earlier build, with a smaller `dim.Z` this time. At z = 1 the border test now holds and the method returns. Slots 4 to 7 still hold the old children, whose `Parent` still points here, and `_IsBaseNode` stays false.

Today that is mostly latent, because the root is built once. It matters as soon as a node offers a subtree walk, because the walk would faithfully visit those stale nodes. So I make `CreateChild` start by discarding the previous children.

The discarding goes into a small private helper. It walks the existing slots and detaches each child that still names this node as its parent. It then nulls the slot and sets `_IsBaseNode` back to true. If the public setter has replaced the array with null, or with one of the wrong length, the helper allocates a fresh eight-slot array instead. The indexer assumes eight slots, and the bit table in its comment is built around that.

On a freshly constructed node this changes nothing: the slots are already null and the flag is already true. So the normal root build behaves exactly as before. In the rebuild example above, slots 4 to 7 come out null and the node is a base node until a new child is actually attached.

I call the helper before the level-0 check rather than after it. If someone lowers a node's level to 0 and rebuilds, that node should end up childless rather than keep a subtree it can no longer have.

For the traversal itself, I considered a recursive method that fills a list. I prefer lazy `IEnumerable<OctreeNode>` methods built on `yield`. Lookups such as "first node with this tile box" can then stop early without materialising the whole tree, and callers keep writing `foreach` as they do today. That needs `System.Collections.Generic` for `IEnumerable<T>` and `Stack<T>`, so the import comes with the change.

The pieces are:

- `GetChildren` yields the non-null slots in slot order.
- `GetSubtree` yields this node and then every descendant, depth first with parents before children.
- `GetNodesAtLevel` filters the subtree on `OctreeCurrLevel`.
- `FindByTilePos` returns the first node whose `TilePos` compares equal with `==`, the same comparison the rest of the program already uses.
- `FindByFileId` does the same for `FileId`.

`GetSubtree` uses an explicit stack instead of recursion. The depth is bounded by the octree level, so recursion would not overflow. The reason is that nested `yield` iterators allocate one enumerator per level and re-yield every element through each of them. A single loop with a `Stack<OctreeNode>` avoids that.

To keep the order identical to a recursive pre-order walk, children are pushed in reverse slot order so that slot 0 is popped first. For a two-level tree with all slots filled, the order is:

1. the root,
2. child 0,
3. child 0's children in slot order,
4. child 1, and so on.

A test should pin that order down. Callers that stop at the first match depend on it, for example when two nodes could share a tile box.

`GetNodesAtLevel` deliberately does not prune on level. `CreateChild` lowers the level by exactly one per step, but nodes built elsewhere in the program may be assigned levels differently. Relying on monotonic levels would be an assumption I have not checked. A full walk is cheap at octree sizes and always correct.

I am not adding a leaf enumerator. "Leaf" is ambiguous here: `IsBaseNode` has a public setter and may be maintained by hand elsewhere, while `ChildCount == 0` is structural. Offering both notions at once would invite confusion.

Next come three properties. `ChildCount` counts non-null slots. `Root` follows `Parent` links to the top. `Depth` counts those links, so the root is 0 and its children are 1. Both walks assume the parent chain has no cycle. `CreateChild` and the helper never create one, because a child is always a fresh node and detaching only ever sets `Parent` to null. Where `ChildCount` and `IsBaseNode` disagree on hand-built trees, the structural count is the one to trust.

The `FileId` lookup compares against an `int`. Elsewhere `FileId` is used to index an array and is assigned from a post-incremented counter, so it is probably an `int`. Even if it were wider, the comparison would still compile through numeric promotion.

Nothing a caller does today changes meaning:

- The indexer, `OctreeChildren`, `IsBaseNode`, `Parent` and `OctreeValue` keep their signatures and behaviour.
- The first build of the root produces the same children in the same slots.
- Existing `foreach` loops over `OctreeChildren` keep working, and can move to `GetChildren` to lose their null checks.

The comments that speak about null slots and about what `CreateChild` builds need to match the new reality. The loop comment now points readers to the enumerators that skip null slots. The indexer and `OctreeChildren` docs say that a slot may be null. The `CreateChild` summary says it rebuilds and discards any earlier subtree.

Tests should cover several cases:

- A tree where the x halves fall in the border: `GetChildren` yields exactly the filled slots and `ChildCount` agrees.
- The pre-order sequence of `GetSubtree` on a small full tree.
- `FindByTilePos` returning the root for the root's own box, and null for a box that is absent.
- A rebuild with a smaller dimension leaving no old child reachable, with each detached child's `Parent` null.
- `Depth` and `Root` on a grandchild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valnelio.Vector
 {
@@ -47,6 +48,7 @@
         ///     1 0 1 5
         ///     1 1 0 6
         ///     1 1 1 7
+        ///     A slot is null when no child was built for it.
         /// </summary>
         public OctreeNode this[int idx]
         {
@@ -68,11 +70,16 @@
         }
 
         /// <summary>
-        /// Builds the whole subtree below this node, stopping at level 0 or where a half would
-        /// start past dim minus border. A node that gets a child is no longer a base node.
+        /// Rebuilds the whole subtree below this node, stopping at level 0 or where a half would
+        /// start past dim minus border. Children from any earlier build are discarded first.
+        /// A node that gets a child is no longer a base node.
         /// </summary>
         internal void CreateChild(int tile, int border, SVec3i32 dim)
         {
+            // Drop the subtree of an earlier build so that a rebuild never leaves stale children
+            // behind for lookups and traversals to walk into.
+            ClearChildren();
+
             // Level 0 nodes are leaves and never split.
             if (_OctreeValue.OctreeCurrLevel == 0) return;
 
@@ -95,7 +102,7 @@
                 {
                     start.Y = PeOctreeM.GetPosStart(tile, newLevel, border, y);
                     // Skipping on y and x leaves those child slots null, so readers of the
-                    // children array must expect null entries.
+                    // children array must expect null entries; GetChildren and GetSubtree skip them.
                     if (start.Y + min.Y >= dim.Y - border) break;
                     end.Y = PeOctreeM.GetPosEnd(tile, newLevel, border, y);
                     for (int x = 0; x < 2; ++x)
@@ -119,6 +126,100 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and forgets every child, leaving this node a base node with eight empty slots.
+        /// </summary>
+        private void ClearChildren()
+        {
+            if (_OctreeChildren == null || _OctreeChildren.Length != 8)
+                _OctreeChildren = new OctreeNode[8];
+
+            for (int i = 0; i < _OctreeChildren.Length; ++i)
+            {
+                if (_OctreeChildren[i] != null && _OctreeChildren[i].Parent == this)
+                    _OctreeChildren[i].Parent = null;
+                _OctreeChildren[i] = null;
+            }
+            _IsBaseNode = true;
+        }
+
+        #region traversal
+        /// <summary>
+        /// Enumerates the children that exist, in slot order, skipping null slots
+        /// </summary>
+        public IEnumerable<OctreeNode> GetChildren()
+        {
+            if (_OctreeChildren == null) yield break;
+            for (int i = 0; i < _OctreeChildren.Length; ++i)
+            {
+                if (_OctreeChildren[i] != null)
+                    yield return _OctreeChildren[i];
+            }
+        }
+
+        /// <summary>
+        /// Enumerates this node and every node below it, depth first, parents before children,
+        /// children in slot order
+        /// </summary>
+        public IEnumerable<OctreeNode> GetSubtree()
+        {
+            Stack<OctreeNode> pending = new Stack<OctreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                OctreeNode node = pending.Pop();
+                yield return node;
+
+                OctreeNode[] children = node._OctreeChildren;
+                if (children == null) continue;
+                // Pushed in reverse so that slot 0 is visited first.
+                for (int i = children.Length - 1; i >= 0; --i)
+                {
+                    if (children[i] != null)
+                        pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the nodes of this subtree whose octree level equals level
+        /// </summary>
+        public IEnumerable<OctreeNode> GetNodesAtLevel(int level)
+        {
+            foreach (OctreeNode node in GetSubtree())
+            {
+                if (node.OctreeValue.OctreeCurrLevel == level)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node of this subtree, in GetSubtree order, covering tilePos, or null
+        /// </summary>
+        public OctreeNode FindByTilePos(SBox3i32 tilePos)
+        {
+            foreach (OctreeNode node in GetSubtree())
+            {
+                if (node.OctreeValue.TilePos == tilePos)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first node of this subtree, in GetSubtree order, with the given file id, or null
+        /// </summary>
+        public OctreeNode FindByFileId(int fileId)
+        {
+            foreach (OctreeNode node in GetSubtree())
+            {
+                if (node.OctreeValue.FileId == fileId)
+                    return node;
+            }
+            return null;
+        }
+        #endregion
+
         #region attribute
         public OctreeValue OctreeValue
         {
@@ -142,7 +243,8 @@
         }
 
         /// <summary>
-        /// A array to records all children node of current node
+        /// A array to records all children node of current node; slots may be null,
+        /// use GetChildren to enumerate only the existing children
         /// </summary>
         public OctreeNode[] OctreeChildren
         {
@@ -163,6 +265,48 @@
             set
             {
                 _Parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of non-null child slots
+        /// </summary>
+        public int ChildCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (OctreeNode child in GetChildren())
+                    ++count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The topmost node reached by following Parent links
+        /// </summary>
+        public OctreeNode Root
+        {
+            get
+            {
+                OctreeNode node = this;
+                while (node.Parent != null)
+                    node = node.Parent;
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Number of Parent links between this node and the root; the root is 0
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (OctreeNode node = _Parent; node != null; node = node.Parent)
+                    ++depth;
+                return depth;
             }
         }
         #endregion
